The letter painting shared by the MF lessons gives every letter exactly two strokes, so a letter drawn in one stroke or in three cannot be set up properly. A lesson should be able to say how many strokes each of its letters has, with the strokes spaced evenly and centred on the board. Lessons that say nothing must keep getting two strokes per letter, placed as today.

Letters builds one object per entry of lettersName and, for each, runs a stroke loop with the fixed bound 2. The position is tied to the same assumption: x is -1f + 2f * s, which is centred on the board only when there are two strokes. So the stroke count isn't something a lesson can choose, although the letters themselves are. A one-stroke letter gets a second collider it has no use for, and a three-stroke letter comes up one short.

The count belongs to the letter, not to the lesson, because one lesson may well mix letters of different shapes. A single number for the whole call would therefore only move the limitation. I want an array that runs parallel to lettersName, which is how the method already pairs names with the letters array. I prefer a second overload to an optional parameter: the three-argument form stays exactly as it is for existing callers, and its body simply fills in 2 for every letter and hands over. That keeps a single place that builds the board, and the default is spelled out in one spot.

For the placement I keep the present gap of 2 between neighbours and shift the starting point, so the row is centred for any count. The leftmost x becomes 1f minus the count. With two strokes that is -1, giving -1 and 1, the same values as now. With three strokes the present lines could only ever produce -1 and 1, while the new ones give -2, 0 and 2. With one stroke the result is a single item at 0. Squeezing all strokes between -1 and 1 instead would need a special case for a single stroke and would bring the colliders closer together as the count grows, so I leave the gap alone.

Two bad inputs deserve a clear failure. If the two arrays differ in length, a short one would break halfway through building, and a long one would be silently accepted. A count below one would leave a letter with nothing to paint, which probably means the round can never be finished. Both are checked before the controller is touched, so a failed call leaves no half-built board behind. The two-stroke form can't trip either check, since it sizes its array from lettersName; an empty lettersName still passes through with no letters. Stroke names, the height of 3, the sorting order of 40 and the inactive start of each letter need no change.

A test should pin the two-stroke form to children Stroke1 and Stroke2 at x -1 and 1, then build letters of one and three strokes in the same call and check both the number of children and their positions. It should also cover the mismatched lengths and a zero count. PaintState probably works out a letter's strokes from its children, but whether it assumes two anywhere still has to be checked before a lesson relies on other counts.

@@ -68,11 +68,31 @@
 		}
 
 		/// <summary>
-		/// The MF lessons' letter painting: one letter of two strokes per round on the board, and the next
-		/// button that sends "nextLetter" to the controller's object.
+		/// The MF lessons' letter painting, with two strokes for every letter.
 		/// </summary>
 		public static void Letters(GameObject root, MFGameController controller, string[] lettersName)
 		{
+			int[] strokes = new int[lettersName.Length];
+			for (int i = 0; i < strokes.Length; i++)
+				strokes[i] = 2;
+			Letters(root, controller, lettersName, strokes);
+		}
+
+		/// <summary>
+		/// The MF lessons' letter painting: one letter per round on the board, of as many strokes as given
+		/// for it, and the next button that sends "nextLetter" to the controller's object.
+		/// </summary>
+		/// <param name="strokes">The number of strokes of each letter, in the order of lettersName.</param>
+		public static void Letters(GameObject root, MFGameController controller, string[] lettersName, int[] strokes)
+		{
+			if (strokes.Length != lettersName.Length)
+				throw new System.ArgumentException("one stroke count per letter is needed", nameof(strokes));
+			foreach (int count in strokes)
+			{
+				if (count < 1)
+					throw new System.ArgumentException("a letter needs at least one stroke", nameof(strokes));
+			}
+
 			controller.totalObjectives = lettersName.Length;
 			GameObject paint = Child(root, "Paint");
 			PaintState paintState = paint.AddComponent<PaintState>();
@@ -82,8 +102,10 @@
 			for (int i = 0; i < lettersName.Length; i++)
 			{
 				paintState.letters[i] = Child(paint, "Letter" + lettersName[i]);
-				for (int s = 0; s < 2; s++)
-					Item(paintState.letters[i], "Stroke" + (s + 1), new Vector3(-1f + 2f * s, 3f, 0f), 40).AddComponent<BoxCollider2D>();
+				// The strokes stand 2 apart, centred on the board.
+				float left = 1f - strokes[i];
+				for (int s = 0; s < strokes[i]; s++)
+					Item(paintState.letters[i], "Stroke" + (s + 1), new Vector3(left + 2f * s, 3f, 0f), 40).AddComponent<BoxCollider2D>();
 				paintState.letters[i].SetActive(false);
 			}
 			controller.paintState = paintState;
